The toolbar sync test is hard to read because its checks are buried in plumbing. Swapping the console writer and putting it back sits in the middle of the test body, and the opening of the service's output line is spelled out four times, twice as plain text and twice hand-escaped for a regex. A change to that opening has to be made in two notations without a slip. The test should state each shared piece once and read as setup, calls and expectations, while every existing check stays exactly as strict as it is today.

The test does two jobs in one body. It redirects Console.Out into a StringWriter, runs the service calls and restores the old writer in finally; then it compares the printed text with the expected lines. The first job has nothing to do with toolbars, yet it takes up a comment, two locals and a try/finally right where a reader wants to see which calls are made. The second job repeats itself: all four expectations begin with the same opening, and each one also calls output.ToString() again.

The repeated opening is the more awkward part. The split button and the command button are checked with Assert.Contains, so their text is plain: SynQATCuiData(TESTS, 0, add, and so on. The two separators are checked with Assert.Matches, so the same opening appears there with the parenthesis escaped by hand. If the service's line ever changes its start, four literals in two notations have to follow. An unescaped parenthesis in the regex form would open a group, and the pattern would either fail to parse or look for something else.

I want the console handling in a small helper that takes the calls as a delegate and returns what they printed. The order inside stays as it is now: remember the old writer, create the buffer, swap within the try, run the calls, restore in finally. A throwing call still passes its exception out of the test after the writer is back in place. The explanation about later tests writing into the buffer moves along with the code it explains, since that is where someone might be tempted to drop the finally.

A disposable scope would be another way to do this, but it needs a type of its own for a single use, and the test would still have to hold the StringWriter to read from it. A delegate fits better because the result is just a string. I also considered passing the four items to a helper that numbers them in a loop. That would need a common type for the split button, the command button and the separators, which I would have to check first, and it would hide the positions the test is meant to pin. The explicit calls therefore stay as they are.

For the expectations, a second helper builds the opening from a position and an item type. Position 0 with kHcRibbonItemSplitButton gives "SynQATCuiData(TESTS, 0, add, kHcRibbonItemSplitButton, ", and the assertion continues with "id " and the element ID. Joined together, that is the same string the present literal produces, character for character. The group name stays a literal TESTS in the helper instead of being read from the section, so the check still compares against a fixed value.

The separators need the regex form, and Regex.Escape can derive it from the plain one. For position 2 the present pattern starts with SynQATCuiData\(TESTS, 2, add, kHcRibbonItemSeparator, and then .* follows. The escaped version also puts a backslash before each space, which in a .NET pattern still means a literal space, so both patterns accept the same text. The .* and the style name after it must stay outside the escape, otherwise the wildcard would turn into a literal dot and star. This needs the System.Text.RegularExpressions import.

One small difference is when the text is read. Today output.ToString() runs inside each of the four assertions on the printed text; with the helper it runs once, right after the writer is restored. The calls have finished by then, so the assertions should see the same content. I keep System.Action and System.Console qualified, as the test already does for the console, so no using for System itself is needed.

No new case is called for, because the behaviour under test does not move. What has to hold is that each of the four expectations still pins its position, the add marker, the item type and the converted names after it: kHcRibbonButtonLarge for the split button, kHcRibbonButtonImageAndText for the command button, and kHcRibbonSeparatorLine and kHcRibbonSeparatorSpace for the separators. Changing any one of these in the service's output should still make this test fail.

@@ -5,6 +5,7 @@
  * captures and checks for the host-side names each field is converted to.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using Solvania.Renvevel.Customization;
 using Solvania.Renvevel.Windows.Data;
 using Xunit;
@@ -15,6 +16,29 @@
     [Collection("Host")]
     public class QatSyncTests
     {
+        // Runs the calls with Console.Out swapped for a StringWriter and returns what they printed.
+        // The old writer is restored in finally, so a throwing call does not leave later tests
+        // writing into this buffer.
+        private static string CaptureConsole(System.Action calls)
+        {
+            TextWriter oldOut = System.Console.Out;
+            var output = new StringWriter();
+            try
+            {
+                System.Console.SetOut(output);
+                calls();
+            }
+            finally
+            {
+                System.Console.SetOut(oldOut);
+            }
+            return output.ToString();
+        }
+
+        // The start of the output line for an item added to the TESTS menu group, up to its type.
+        private static string AddedLine(int position, string itemType) =>
+            "SynQATCuiData(TESTS, " + position + ", add, " + itemType + ", ";
+
         [Fact]
         public void ASplitButtonAButtonAndSeparatorsReachTheHostWithTheirConvertedFields()
         {
@@ -33,24 +57,15 @@
             var line = new RibbonSeparator(qat) { SeparatorStyle = RibbonSeparatorStyle.Line };
             var empty = new RibbonSeparator(qat) { SeparatorStyle = RibbonSeparatorStyle.Empty };
 
-            // Console.Out is swapped for a StringWriter only around the calls and restored in
-            // finally, so a throwing call does not leave later tests writing into this buffer.
-            TextWriter oldOut = System.Console.Out;
-            var output = new StringWriter();
-            try
+            string output = CaptureConsole(() =>
             {
-                System.Console.SetOut(output);
                 // The arguments are the menu group name, the item's position in the toolbar (0 to
                 // 3 here), true for an add, and the item itself.
                 CuiService.Instance.QatService.SynQATCuiData(section.MenuGroup.Name, 0, true, split);
                 CuiService.Instance.QatService.SynQATCuiData(section.MenuGroup.Name, 1, true, button);
                 CuiService.Instance.QatService.SynQATCuiData(section.MenuGroup.Name, 2, true, line);
                 CuiService.Instance.QatService.SynQATCuiData(section.MenuGroup.Name, 3, true, empty);
-            }
-            finally
-            {
-                System.Console.SetOut(oldOut);
-            }
+            });
 
             // The element IDs are matched exactly inside the expected lines, so they have to be
             // set by now.
@@ -58,15 +73,15 @@
             // For the split button, LargeWithText, HistoryLastExecuted and Both are expected as
             // kHcRibbonButtonLarge, kHcRibbonSplitButtonDropDownActs and
             // kHcRibbonSplitButtonRecentlyUsedUserDefined.
-            Assert.Contains("SynQATCuiData(TESTS, 0, add, kHcRibbonItemSplitButton, id " + split.ElementID + ", text \"Draw\", command ID_Draw, "
-                + "kHcRibbonButtonLarge, kHcRibbonSplitButtonDropDownActs, kHcRibbonSplitButtonRecentlyUsedUserDefined", output.ToString());
-            Assert.Contains("SynQATCuiData(TESTS, 1, add, kHcRibbonItemCmdBtn, id " + button.ElementID + ", text \"Line\", command ID_Line, "
-                + "kHcRibbonButtonImageAndText", output.ToString());
+            Assert.Contains(AddedLine(0, "kHcRibbonItemSplitButton") + "id " + split.ElementID + ", text \"Draw\", command ID_Draw, "
+                + "kHcRibbonButtonLarge, kHcRibbonSplitButtonDropDownActs, kHcRibbonSplitButtonRecentlyUsedUserDefined", output);
+            Assert.Contains(AddedLine(1, "kHcRibbonItemCmdBtn") + "id " + button.ElementID + ", text \"Line\", command ID_Line, "
+                + "kHcRibbonButtonImageAndText", output);
             // Separators carry no fixed text to check, so a regex skips the middle fields up to
             // the style: Line is expected as kHcRibbonSeparatorLine and Empty as
             // kHcRibbonSeparatorSpace.
-            Assert.Matches("SynQATCuiData\\(TESTS, 2, add, kHcRibbonItemSeparator, .*, kHcRibbonSeparatorLine, ", output.ToString());
-            Assert.Matches("SynQATCuiData\\(TESTS, 3, add, kHcRibbonItemSeparator, .*, kHcRibbonSeparatorSpace, ", output.ToString());
+            Assert.Matches(Regex.Escape(AddedLine(2, "kHcRibbonItemSeparator")) + ".*, kHcRibbonSeparatorLine, ", output);
+            Assert.Matches(Regex.Escape(AddedLine(3, "kHcRibbonItemSeparator")) + ".*, kHcRibbonSeparatorSpace, ", output);
         }
     }
 }
